Once the sea monster has surfaced, its chase has no limit: whenever the player is out of its keep range it steps after them, so it can be drawn any distance from where it came up. Level designers need a way to tie a monster to a stretch of water. Let a monster be given a maximum distance from its surfacing spot. At that limit it should stop following, wait a configurable few seconds (three by default) for the player to return, then retreat as it normally does. Monsters with no limit set must behave exactly as they do now.

The chase step takes the monster's position, adds the normalized direction to the player times m_ChaseSpeed, and writes the result straight back to transform.position. Nothing between the computation and the assignment asks where that step leads. The code also keeps no record of where the monster came up, so it has nothing to compare against. As long as the player stays farther away than m_KeepRange, the monster keeps stepping, and the total distance it covers is decided entirely by the player.

What I want is a territory: a radius around the surfacing spot that a chase cannot leave. The spot has to be recorded when the monster surfaces, immediately before the emerge clip is set, because that is the position the chase actually starts from. Recording it any earlier risks measuring from a place the monster no longer occupies. The wait counter starts from zero at the same moment.

I considered limiting the chase by time instead, but the step is applied per frame without scaling by frame time. A limit in seconds would therefore allow very different distances on fast and slow machines. A radius in world units means the same thing at any frame rate, and it is also easier to reason about when placing a monster on a map. I measure straight-line distance from the spot rather than path length, so a monster circling inside its own water is never punished for moving.

The test belongs on the candidate position, before it is assigned. If I moved first and checked afterwards, the monster would overshoot by up to a full step, which at the default speed is 5 units. Refusing the step leaves it at the last position that was inside. Height is dropped from the comparison, since the territory is an area of water and a difference in y should not use up any of the allowance.

Take a monster that surfaces at x 100, z 100, with speed 5 and a player far off along positive z. Today successive frames put it at z 105, 110, 115, 120 and onward. With a territory of 12 it reaches 105 and 110, offsets of 5 and 10, and then the step to 115 would be an offset of 15 and is refused. It stays at 110 while the counter grows by the frame's delta time, and when that reaches 3 seconds it calls CallForSubmerge. With the range left at 0 the check always passes and the positions are the same as today.

Retreating on the very first refused step would be simpler, but a player weaving along the border would then dismiss the monster by accident. The wait covers that, and it is reset both when a step is allowed again and when the player is back within keep range, so only an unbroken stretch at the border counts. Setting the wait to 0 gives the immediate retreat to anyone who prefers it. Going through CallForSubmerge keeps a single way of leaving, and that method already returns early when m_Dying is set.

A range smaller than one step is a legitimate if odd setting: a step directly away from the spot is refused at once, so the monster holds where it surfaced and then leaves. The default of 0 matters for existing users. The creature scene builds a monster in code with a chase speed of 0.2 and sets no territory, so its chase stays unlimited. The comment on the chase step also has to mention the refusal, because it currently promises movement on every frame.

Tests should pin four things: with no range the monster passes any distance; with one it never ends a frame outside the radius; it retreats only after the full wait; and a player returning midway restarts that wait. They should avoid asserting on a position exactly at the border with small steps such as 0.2, where accumulated rounding could fall on either side.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public int m_State;
 	public float m_ChaseSpeed = 5;
+	/// <summary>
+	/// How far a chase may carry the monster from where it surfaced; 0 means no limit.
+	/// </summary>
+	public float m_TerritoryRange = 0;
+	/// <summary>
+	/// Seconds the monster waits at that limit for the player to come back before it retreats.
+	/// </summary>
+	public float m_HoldTime = 3;
+	Vector3 m_SurfaceSpot;
+	float m_HoldTimer;
 	
 	public bool m_Dying;
 	
@@ -192,6 +202,17 @@
 		Destroy(gameObject);		
 	}
 	
+	/// <summary>
+	/// True if a chase step may end at the given position, measured on the ground plane from the
+	/// spot where the monster surfaced.
+	/// </summary>
+	bool InTerritory(Vector3 pos)
+	{
+		Vector3 offset = pos - m_SurfaceSpot;
+		offset.y = 0;
+		return m_TerritoryRange <= 0 || offset.magnitude <= m_TerritoryRange;
+	}
+	
 	public void CallForSubmerge()
 	{
 		if(m_Dying)
@@ -329,6 +350,10 @@
 					KillMe();
 				}
 				
+				// The territory is centred on the spot the chase starts from.
+				m_SurfaceSpot = transform.position;
+				m_HoldTimer = 0;
+				
 				//pop out
 				m_pAudio.clip = m_ClipEmerge;
 				m_pAudio.Play();
@@ -359,9 +384,26 @@
 				vel = vel.normalized;
 				mpos = transform.position;
 				// The monster moves m_ChaseSpeed units toward the player each frame while farther
-				// than m_KeepRange, without scaling by frame time.
+				// than m_KeepRange, without scaling by frame time. A step that would leave its
+				// territory is not taken; it waits there and retreats once m_HoldTime is up.
 				mpos = mpos + (vel * m_ChaseSpeed);
-				transform.position = mpos;
+				if(InTerritory(mpos))
+				{
+					transform.position = mpos;
+					m_HoldTimer = 0;
+				}
+				else
+				{
+					m_HoldTimer += Time.deltaTime;
+					if(m_HoldTimer >= m_HoldTime)
+					{
+						CallForSubmerge();
+					}
+				}
+			}
+			else
+			{
+				m_HoldTimer = 0;
 			}
 		}
 	}
